Looking up an activity type code always returns every tariff link it ever had, whether expired or not yet started. A caller who needs the tariff valid on a specific day must sift the validity dates itself. It should be able to ask for only the links in force on that day.

GetActivityTypeCodes joins the code to its tariffs through the link table and returns one DTO per link. Each DTO carries BeginDate and RecExpireDate. A NULL begin date becomes BaseDTO.DateTime_NullValue and a NULL end date becomes DateTime.MaxValue. Nothing in the query or the loop looks at those dates, so a code whose tariff changed over time comes back with several rows. Every caller that cares about a particular day has to repeat the same date logic, including the special handling of the null begin sentinel.

I will add a second GetActivityTypeCodes overload that takes the short name and a DateTime. It reuses the existing method and keeps only the rows in force on that day. One alternative is a date condition in SelectCmd. That would depend on how SQLite stores the date columns, and comparing text or numeric dates in SQL is fragile. Filtering the DTOs after they are read works on values that are already DateTime and that the reader has already normalised. The existing one-argument method, its SQL and its results stay exactly as they are, so PU6DB and the validation rule keep getting what they get today. I am not touching IActivityTypeCodeDB, because that interface lives in the domain project. Exposing the new method there is a separate decision.

Both bounds are inclusive. A link whose begin date is BaseDTO.DateTime_NullValue counts as started since forever. A missing end date is already DateTime.MaxValue, so such a link never expires. I compare by .Date on both sides. Otherwise a query time of 15:00 on the last day would fall after an end date stored at midnight and wrongly drop the link. The result is an empty list, never null, when nothing is in force. I will also update the summary on the existing method so it says plainly that it ignores dates.

Example: a link that begins 2020-01-01 and ends 2020-12-31. Asking today's method for the code returns that row whatever the date. The new overload with 2021-03-15 returns an empty list, and with 2020-12-31 15:00 it returns the row. Tests should pin down the inclusive end day, a link with no begin date, and a link with no end date.

@@ -32,7 +32,8 @@
                             "and length(atc.vellabexActivityTypeCodeShortName + 'x') = length(@ActivityTypeCode + 'x')";
 
         /// <summary>
-        /// Returns an empty list, never null, when no code matches the given short name.
+        /// Returns every tariff link of the code whatever its dates, and an empty list, never
+        /// null, when no code matches the given short name.
         /// </summary>
         public List<ActivityTypeCodeDTO> GetActivityTypeCodes(string activityTypeCode)
         {
@@ -60,5 +61,25 @@
             return activityTypeCodes;
         }
 
+        /// <summary>
+        /// Returns only the tariff links of the given short name that are in force on the given
+        /// day. A link counts from its begin date through its expire date, both inclusive; a link
+        /// with no begin date counts from the start of time. Returns an empty list, never null,
+        /// when no link is in force.
+        /// </summary>
+        public List<ActivityTypeCodeDTO> GetActivityTypeCodes(string activityTypeCode, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            List<ActivityTypeCodeDTO> activeCodes = new List<ActivityTypeCodeDTO>();
+            foreach (ActivityTypeCodeDTO activityTypeCodeDTO in GetActivityTypeCodes(activityTypeCode))
+            {
+                bool begun = activityTypeCodeDTO.BeginDate == BaseDTO.DateTime_NullValue || activityTypeCodeDTO.BeginDate.Date <= day;
+                bool notExpired = activityTypeCodeDTO.RecExpireDate.Date >= day;
+                if (begun && notExpired)
+                    activeCodes.Add(activityTypeCodeDTO);
+            }
+            return activeCodes;
+        }
+
     }
 }
